When the symbol dialog is open for picking a symbol, OK can be pressed with nothing selected on the visible tab. The dialog closes as though a choice was made, the caller gets -1, and nothing is inserted, with no hint why.

OK should be available only while the visible tab has a selected symbol, and it should stay correct as the user selects symbols, switches tabs, changes category or deletes one of their own symbols. When the dialog is opened just to edit the user's symbols, OK must always be available, because no choice is expected there.

The weakness is written down in the summary of SelectedSymbolTableIndex itself: bnOK closes the dialog with no check, so callers can receive -1 after OK. The getter looks at the visible page, and if that page's map has SelectedIndex equal to -1 or a Count of 0 it falls through to the final return. Nothing stops the user from confirming in that state.

From the caller's side this is a silent failure. The main window builds a symbol cell only when ShowDialog returns OK and the index is not -1, so it is protected against a crash, but the user presses OK and sees nothing happen. The -1 check there is a sensible safety net, not a substitute for the dialog telling the user that a choice is still missing.

I see two ways to fix it inside the form: veto the close when OK arrives without a selection, or keep the button disabled until there is something to confirm. I prefer the second. A veto needs a message or leaves a button that appears dead, and it would also interfere with code that sets DialogResult on the form directly, which an automated test driving this dialog might do. Disabling bnOK shows the state up front and touches only the user's path. The form already treats bnDelete this way, setting Enabled from the selection in symbolMapMySymbols_SelectedIndexChanged, so the result looks familiar.

The rule cannot apply in every mode, though. The device manager opens the form with StartupMode.EditMySymbols, where the user adds and deletes symbols and then leaves; demanding a selection there would be wrong, above all when the user has deleted everything. So I need to know whether the form is choosing or editing. The existing summary says EditMySymbols removes a page, and that gives me the answer without another piece of state: if tabPageRhinoSymbols is still among the TabPages, a symbol is being picked. IsPickingSymbol expresses exactly that, and it cannot drift away from what is on screen.

The device manager also opens the dialog in the last-used mode and does nothing with the result. There the built-in page is present, so OK will need a selection as well. I accept that, since the user is looking at the picking layout, and backing out through Cancel should amount to the same thing for a caller that ignores the answer.

The enabling rule should use the same value that callers read, otherwise the button and the result could disagree. UpdateOkButton therefore sets bnOK.Enabled to true when the form is not picking, and otherwise when SelectedSymbolTableIndex is not -1. This means the getter is now evaluated while the dialog is live, in the middle of selection and tab events, and no longer mainly after it has closed. It has to tolerate more transient states than before.

The present getter has two soft spots under that use. It indexes TabPages with tabControl.SelectedIndex, which fails if no page is selected, and it checks only that the map's SelectedIndex differs from -1 and that Count is not 0, never that the index lies within Count. I split the page lookup into ActiveSymbolMap, which compares SelectedTab with the two pages by reference and yields null if neither matches, and the getter then requires the index to be at least 0 and below Count. For a valid selection on either page it still returns that symbol's TableIndex.

Take the built-in page visible with 40 symbols in its map and SelectedIndex at -1. The present getter skips both branches and returns -1, and the user can still press OK and get an empty result. With the new code the getter also returns -1, IsPickingSymbol is true, and bnOK.Enabled becomes false. Once the user picks the symbol at position 7, the map raises its change event, the getter returns that symbol's TableIndex, and OK becomes available.

Now suppose the built-in map still reports SelectedIndex 12 after the category changes to one with 5 symbols. Whether Clear resets the index is something I still have to check in the map, so I do not rely on it. Under the present lines both tests pass, because 12 is not -1 and 5 is not 0, and the map is asked for element 12 of 5, which probably throws. Under the new lines 12 is not below 5, the getter returns -1, and OK is disabled until the user selects something in the new category.

The state can change from several directions, so each has to refresh the button. Selecting on the built-in map and switching tabs had no handler, so both events now go to symbolSelection_Changed. The tab switch matters as much as the selection: a symbol may be selected on My Symbols while the visible page has none, and only the visible page counts. I attach the two handlers in InitializeComponent, next to where the other control events of this form are attached.

The existing handler for the user map now refreshes OK after it has set the Delete button. Load already calls that handler directly to bring the controls into line with the initial selection, so OK gets its starting state from the same call, and it does so for whichever page is showing. I only widen the comment there so that it mentions both buttons.

Deleting and changing category get explicit refreshes. I cannot assume that RemoveSymbol, Clear or AddSymbol raise SelectedIndexChanged whenever the outcome matters; removing the last item, for example, could leave the index untouched. Calling UpdateOkButton once the map has settled costs nothing and also corrects any value computed halfway through a rebuild. Deletion with the keyboard probably happens inside the map and reaches the form through its change event, and that is worth confirming by hand.

I leave the Delete button's own condition as it is, and I do not preselect a symbol to make OK usable sooner. Preselecting would insert something the user never chose if they pressed Enter too early, which is worse than a disabled button. The value -1 also remains a legitimate result in editing mode, so callers should keep their check, and the reworded summary says so.

A test should open the form for picking with no selection and assert that OK is disabled, select a built-in symbol and assert that it is enabled, then switch to an empty My Symbols page and assert that it is disabled again. It should delete the only user symbol while that page is visible and expect OK to be off. A last case opens the form with EditMySymbols and no user symbols and expects OK to be enabled throughout, because that is the case a careless version of this rule would break.

@@ -64,24 +64,49 @@
         #region ================================================================ Properties
         /// <summary>
         /// Gives the TableIndex of the symbol selected on the visible page, or -1 if there is no
-        /// selection or the map is empty. Pages are compared by reference rather than by index
-        /// because EditMySymbols removes a page. bnOK closes the dialog with no check, so callers
-        /// can receive -1 after OK.
+        /// selection or the map is empty. bnOK is disabled while a symbol is being picked and this
+        /// is -1. In EditMySymbols mode bnOK is always enabled, so callers can still receive -1
+        /// after OK there.
         /// </summary>
         public int SelectedSymbolTableIndex
 		{
 			get
 			{
-				if (tabControl.TabPages[tabControl.SelectedIndex] == tabPageRhinoSymbols 
-					&& symbolMapRhinoSymbols.SelectedIndex!=-1
-					&& symbolMapRhinoSymbols.Count!=0)
-					return symbolMapRhinoSymbols[symbolMapRhinoSymbols.SelectedIndex].TableIndex;
-				else if (tabControl.TabPages[tabControl.SelectedIndex] == tabPageMySymbols 
-					&& symbolMapMySymbols.SelectedIndex!=-1
-					&& symbolMapMySymbols.Count!=0)
-					return symbolMapMySymbols[symbolMapMySymbols.SelectedIndex].TableIndex;
-				else
+				// Also read while the maps are being changed, so the index is checked against
+				// Count and not only against -1.
+				SymbolMap map = ActiveSymbolMap;
+				if (map == null || map.SelectedIndex < 0 || map.SelectedIndex >= map.Count)
 					return -1;
+				Symbol symbol = map[map.SelectedIndex];
+				return symbol != null ? symbol.TableIndex : -1;
+			}
+		}
+
+		/// <summary>
+		/// The map on the visible page, or null if no page is selected. Pages are compared by
+		/// reference rather than by index because EditMySymbols removes a page.
+		/// </summary>
+		private SymbolMap ActiveSymbolMap
+		{
+			get
+			{
+				if (tabControl.SelectedTab == tabPageRhinoSymbols)
+					return symbolMapRhinoSymbols;
+				if (tabControl.SelectedTab == tabPageMySymbols)
+					return symbolMapMySymbols;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True when the form is open for choosing a symbol. EditMySymbols removes the built-in
+		/// page, and no choice is expected in that mode.
+		/// </summary>
+		private bool IsPickingSymbol
+		{
+			get
+			{
+				return tabControl.TabPages.Contains(tabPageRhinoSymbols);
 			}
 		}
         #endregion ============================================================ Properties
@@ -184,7 +209,7 @@
             tbMySymbols.Renderer = renderer;
             tbRhinoSymbols.Renderer = renderer;
             symbolMapMySymbols.IsDeleteKeySupported = true;
-            // Called directly so that the Delete button's state matches the initial selection
+            // Called directly so that the Delete and OK buttons match the initial selection
             // before any change event has fired.
             this.symbolMapMySymbols_SelectedIndexChanged(this.symbolMapMySymbols, EventArgs.Empty);
 		}
@@ -215,6 +240,8 @@
             {
                 symbolMapMySymbols.RemoveSymbol(symbolMapMySymbols.SelectedIndex);
                 SM.UserSymbols.Remove(symbol.TableIndex);
+                // The map may now be empty even if its selected index has not changed.
+                UpdateOkButton();
             }
         }
 
@@ -225,6 +252,9 @@
 			symbolMapRhinoSymbols.Clear();
 			foreach(Symbol symbol in SM.BuiltInSymbols[cmbCategory.Text].Values)
 				symbolMapRhinoSymbols.AddSymbol(symbol);
+			// The earlier selection belonged to the previous category, so OK is checked again once
+			// the map is complete.
+			UpdateOkButton();
 		}
 
 		private void InsertSymbolForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -240,6 +270,25 @@
         private void symbolMapMySymbols_SelectedIndexChanged(object sender, EventArgs e)
         {
             bnDelete.Enabled = symbolMapMySymbols.SelectedIndex >= 0;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Shared by the built-in map and the tab control: either one can change which symbol, if
+        /// any, is selected on the visible page.
+        /// </summary>
+        private void symbolSelection_Changed(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Keeps OK disabled while a symbol is being picked and the visible page has no selection.
+        /// In EditMySymbols mode OK only closes the form, so it is always enabled.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            bnOK.Enabled = !IsPickingSymbol || SelectedSymbolTableIndex != -1;
         }
 
         private void InsertSymbolForm_HelpButtonClicked(object sender, CancelEventArgs e)
@@ -335,6 +384,7 @@
             this.tabControl.Controls.Add(this.tabPageMySymbols);
             this.tabControl.Name = "tabControl";
             this.tabControl.SelectedIndex = 0;
+            this.tabControl.SelectedIndexChanged += new System.EventHandler(this.symbolSelection_Changed);
             // 
             // tabPageRhinoSymbols
             // 
@@ -372,6 +422,7 @@
             this.symbolMapRhinoSymbols.BackColor = System.Drawing.SystemColors.Window;
             this.symbolMapRhinoSymbols.Name = "symbolMapRhinoSymbols";
             this.symbolMapRhinoSymbols.SelectedIndex = -1;
+            this.symbolMapRhinoSymbols.SelectedIndexChanged += new System.EventHandler(this.symbolSelection_Changed);
             // 
             // tabPageMySymbols
             //
